The populate-in-geometry component gives no feedback when its inputs make no sense. A zero count silently returns nothing. A negative count hangs the solution in an endless loop. An open mesh returns points from an unreliable inside test, and a mesh too small for the inward shrink is processed anyway. Each of these cases should stop with a clear error on the component, so the canvas never freezes or shows empty output without a reason.

Right now SolveInstance ignores the return values of DA.GetData and uses the three counts as they come. The step per axis is the span divided by count minus one, and the loop bound is count times step plus min. Both only behave for counts of 2 or more. Take the 2×2×2 box from the tests with xCount = -1. After the shrink, min.X is 0.00001 and max.X is 1.99999. That makes xjump -0.99999 and the bound 1.0. The loop starts at 0.00001, which is below 1.0, and then keeps subtracting, so it never ends and Grasshopper freezes. With xCount = 0, xjump is -1.99998 and the bound equals min.X, so the loop body never runs and the output is an empty list with no explanation. With xCount = 1, the step is positive infinity and each such axis collapses to a single point at the minimum. That is not a grid from min to max at all.

I want one up-front check that rejects any count below 2 with an error runtime message and returns before the division. I considered clamping the counts to 2, or treating 1 as "one point in the middle". Both would quietly produce something the user did not ask for. A visible error on the component is the normal Grasshopper way to reject bad input. For the test call with counts of 5 nothing changes: the steps are 1.99998 / 4 and the same points come out.

The mesh needs checks too. IsPointInside is only meaningful for a closed mesh, so an open mesh should be refused with an error rather than answered with arbitrary points. The GetData calls should return early when they fail. The parameter already reports a missing input, and continuing would run on the empty Mesh created as a default. The remaining weak spot is the fixed -0.00001 inflate. For a flat mesh, or one thinner than 0.00002 along an axis, the minimum ends up past the maximum. I will check bbox.IsValid right after the shrink and report that the geometry is too small or flat to hold grid points. A flat mesh is normally caught by the closed check first, but a tiny closed mesh is not, so this second check is still needed. The existing comment about the shrink stays accurate.

Every new path returns before SetDataList, so the output stays empty and the message explains why. The test box is closed and its box stays valid after the shrink, so the existing call still gets the same points. Tests should cover several cases. A negative count must return promptly with an error and no points. Counts of 0 and 1 must also give an error. An open mesh, such as a single quad, must give an error. The 2×2×2 box with 5, 5, 5 must keep producing its current point set.

@@ -36,21 +36,43 @@
         {
             Mesh inputMesh = new Mesh();
 
-            DA.GetData(0, ref inputMesh);
+            if (!DA.GetData(0, ref inputMesh)) return;
 
             int xCount = 0;
-            DA.GetData(1, ref xCount);
+            if (!DA.GetData(1, ref xCount)) return;
 
             int yCount = 0;
-            DA.GetData(2, ref yCount);
+            if (!DA.GetData(2, ref yCount)) return;
 
             int zCount = 0;
-            DA.GetData(3, ref zCount);
+            if (!DA.GetData(3, ref zCount)) return;
+
+            // Each axis runs from the box minimum to its maximum, so it needs at least two points;
+            // smaller counts give an infinite or negative step, and a negative step never ends the loop.
+            if (xCount < 2 || yCount < 2 || zCount < 2)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "xCount, yCount and zCount must each be at least 2, since every axis needs a point at both the minimum and the maximum of the bounding box.");
+                return;
+            }
+
+            if (inputMesh == null || !inputMesh.IsClosed)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "Geometry must be a closed mesh; points cannot be tested for being inside an open mesh.");
+                return;
+            }
 
             var bbox = inputMesh.GetBoundingBox(true);
             // Shrinking by a tiny amount keeps the outermost grid points just within the box faces
             // rather than exactly on them.
             bbox.Inflate(-0.00001);
+            if (!bbox.IsValid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "Geometry is too small or flat to hold any grid points.");
+                return;
+            }
 
             var corners = bbox.GetCorners();
             // Corner 0 of GetCorners is the box minimum and corner 6 the maximum.
